Equation elements are sometimes sized a little too narrow for their own text, so the last pixel column of a signature can be cut off. The width is measured under different text rendering settings from the ones the text is drawn with, and the measured width is truncated rather than rounded up. A font change after construction also leaves the old width in place. Each element's width should always fit its text as it is actually drawn, including after the font changes, so signatures in the equation strip render in full.

The control sizes itself in `UpdateSize`. It fixes `Height` at 20, gives an empty signature a 6-pixel slot, and otherwise measures `Signature` with `Font` on a `Graphics` from `CreateGraphics()`, then stores `(int)TextSize` in `Width`. Painting happens in `EquationElement_Paint`, which first sets `g.TextRenderingHint` to `AntiAlias` and then draws the text at x = 0 with `DrawString`.

There are two separate reasons the width can come out smaller than the drawn text. First, the `Graphics` in `UpdateSize` keeps its default text rendering hint, while Paint draws with `AntiAlias`. GDI+ computes string extents differently for grid-fitted and antialiased rendering, so the number used for `Width` does not describe the glyphs Paint produces. Second, the cast truncates. The comment says so itself: 41.7 becomes 41. When the text needs 41.7 pixels, the fractional column falls outside the control and is clipped.

A third, smaller gap makes the first two worse. Only the `Signature` setter and the constructor resize the control. The constructor works around this by calling `UpdateSize()` a second time after it assigns the Tahoma bold font, because the setter measured with the font that was current before. Any later change to `Font` leaves `Width` unchanged, so the control is still sized for the old font.

The fix goes into the measuring path rather than the drawing path. Paint's choice of `AntiAlias` is deliberate, and changing how text is drawn would change how every element looks. I add one constant for the hint and one private helper, `MeasureSignature(Graphics g)`. The helper applies that hint to the graphics object and measures `Signature` with `Font`. `UpdateSize` uses it for the width, and Paint uses it for the text height it already measures for vertical centring, so sizing and drawing can no longer drift apart. Paint sets its hint from the same constant. `UpdateSize` then rounds up with `Math.Ceiling` instead of truncating, and I rewrite the comment to match: 41.7 now becomes 42.

I thought about switching to `StringFormat.GenericTypographic` for tighter measurement. I rejected it because Paint's `DrawString` call uses the default format. The two have to agree, and the default-format padding is already in both the measurement and the drawing. I also moved the `Graphics` in `UpdateSize` into a `using` block like the brush in Paint, so it is released even if measuring throws.

For fonts, I override `OnFontChanged`. It calls the base first and then `UpdateSize()`. Because of that, the constructor's explicit second `UpdateSize()` is no longer needed. Assigning the Tahoma bold font raises FontChanged, since that font differs from the control's default, and the resize happens there. I remove the explicit call and replace its comment with one that says where the measurement now happens. The resulting width is the same as before, apart from the rounding and hint corrections.

One edge case needs a guard. The parameterless constructor never sets `Signature`, so `_Signature` is null. A font change on such an element would reach `UpdateSize`, fail the `string.Empty` check, measure a null string, and shrink the element to zero width. That would alter the 50 by 50 size `InitializeComponent` gives it. The override only resizes when `_Signature` is not null, so that element keeps its size. An empty signature still gets the 6-pixel placeholder slot, because the `string.Empty` branch is untouched.

Two examples. Suppose a signature measures 41.7 pixels under the antialiased hint and 41.2 under the default one. Today `Width` becomes 41, and the drawn text overruns it. With the change, the measurement uses the antialiased hint and `Width` becomes 42. Now suppose `Font` is set to something larger after construction. Today `Width` keeps the value from the old font. With the change, it is measured again with the new font immediately. A width that measures exactly 40.0 stays 40, because the ceiling of a whole number is itself.

Callers may notice that widths grow by up to one pixel, and by whatever the hint difference amounts to. The calculator changes `Signature` to "Result" during evaluation, and that path still resizes through the setter exactly as before. `Copy()` goes through the Tahoma constructor, so copies get the same corrected width. Nothing about events, selection, `ID`, `Type` or `TypeValue` changes, and the setter's comment about Width following the signature stays true.

A test should create an element with a non-empty signature and check that `Width` is at least the ceiling of the string's width measured with `AntiAlias` and the element's font. It should then assign a larger font and check that `Width` increases. It should also confirm that an empty signature still gives a width of 6 and a height of 20, and that a parameterless element keeps its 50-pixel width after a font change.

@@ -27,6 +27,10 @@
 		
 		const int Indent = 0;
 		
+		// Text is always measured and drawn with this hint; measuring with another hint gives a
+		// different width than the one Paint actually draws.
+		const System.Drawing.Text.TextRenderingHint TextHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+		
 		private bool _Selected;
 		public bool Selected {
 			get {
@@ -54,17 +58,16 @@
 			this.Type = Type;
 			this.ID = ID;
 			
+			// Setting the font raises FontChanged, which measures the signature again, so Width
+			// matches the bold font rather than the font in place when Signature was set.
 			Font = new System.Drawing.Font("Tahoma", 8f, FontStyle.Bold);
-			
-			// The Signature setter measured with the font in place before Tahoma was set, so
-			// measuring again here makes Width match the bold font.
-			UpdateSize();
 			
 		}
 		
 		/// <summary>
 		/// Height is fixed at 20 pixels. An empty signature gets a 6-pixel-wide slot for the red
-		/// placeholder drawn in Paint.
+		/// placeholder drawn in Paint. Otherwise Width is the signature's width as Paint draws it,
+		/// rounded up to whole pixels.
 		/// </summary>
 		private void UpdateSize()
 		{
@@ -76,21 +79,32 @@
 				Width = 6;
 			} else {
 				
-				Graphics g = CreateGraphics();
-				float TextSize = g.MeasureString(Signature, Font).Width;
-				g.Dispose();
-				// The measured width is truncated, e.g. 41.7 becomes 41.
-				Width = (int)TextSize;
+				float TextSize;
+				using (Graphics g = CreateGraphics())
+					TextSize = MeasureSignature(g).Width;
+				// The measured width is rounded up so the last column of the text is not cut off,
+				// e.g. 41.7 becomes 42.
+				Width = (int)Math.Ceiling(TextSize);
 				
 			}
 			
 		}
+		
+		/// <summary>
+		/// Measures the signature with the same font and text rendering hint that Paint draws it
+		/// with, so the size matches what appears on screen.
+		/// </summary>
+		private SizeF MeasureSignature(Graphics g)
+		{
+			g.TextRenderingHint = TextHint;
+			return g.MeasureString(Signature, Font);
+		}
 
 		
 		void EquationElement_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			g.TextRenderingHint = TextHint;
 			g.Clear(System.Drawing.Color.FromArgb(255,255,255));
 			// Types not listed below keep this empty color.
 			System.Drawing.Color TextColor = new System.Drawing.Color() ;
@@ -130,7 +144,7 @@
 				g.FillRectangle(System.Drawing.Brushes.Red, 0, (Height - 6) / 2, 6, 6);
 			} else {
 
-				float TextHeight = g.MeasureString(Signature, Font).Height;
+				float TextHeight = MeasureSignature(g).Height;
 	
 				// Result elements show no selection highlight while they have text.
 				if (_Selected && Type != EquationElementType.Result) {
@@ -159,6 +173,15 @@
 		}
 		
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A new font changes the text width, so the control is resized to fit it. An element
+			// made with the parameterless constructor has no signature yet and keeps its size.
+			if (_Signature != null)
+				UpdateSize();
+		}
+		
 		public EquationElement Copy()
 		{
 			// The copy shares the same OnChanged handlers and TypeValue object. Selected is not
